The diary tests only ever move the date picker one month forward, and the one test that goes to a past month does so through an inline special case for yesterday. Nothing checks that stepping back with "‹" shows and marks the right days of an earlier month, or that the picker can be stepped more than one month, so a wrong month offset would go unnoticed. Tests should be able to pick any day in any month in one step, and cases should cover picking a day of last month and one two months ahead.

The diary tests drive a date picker that opens with the "new_diary_icon" tap and steps a month at a time with "‹" and "›". J19 steps forward once, checks which days are marked with phone.MarkedDays(), then picks a day with phone.TapDay. J20 needs to reach yesterday, and because yesterday is in the previous month when today is the 1st, it carries its own branch: open the picker, tap "‹" if yesterday's month differs from today's, then tap the day.

That branch is the only place where "‹" is ever tapped. It runs only on the 1st of a month. On every other day the backward step is not exercised at all, and even then nothing asserts what the picker marks after stepping back. No path steps the picker more than once either, so a picker that counted months wrongly would still pass every test.

The piece the tests lack is a way to say "pick this day" without caring which month it falls in. I want a small shared helper, next to TapExactly, that opens the picker, works out how many months the target lies from today, taps "‹" or "›" that many times, and returns the screen from TapDay. The month distance is (day.Year - today.Year) * 12 + day.Month - today.Month. Its sign chooses the arrow and its absolute value the number of taps. J19's comment says the picker opens on the current month, so counting from DateTime.Today fits as long as the diary still shows a day of this month when the helper is called. In every use here it is called right after the diary opens on today.

With that helper J20's four lines turn into one call, PickDay(phone, DateTime.Today.AddDays(-1)), and the behaviour stays the same. On the 1st of March the distance is 0 * 12 + 2 - 3 = -1, so one "‹". On the 15th it is 0 and no arrow is tapped. That matches the old if exactly. The comment above it needs rewording so it no longer describes an inline check, and the file header, which lists the shared helpers, has to name the new one as well.

I thought about leaving J20 alone and only adding the new cases, but then there would be two ways of doing the same thing, and the hand-written one is the one that only works a single month back. I also thought about folding the new checks into J19. J19, though, asserts MarkedDays between the open and the pick, so it cannot go through a helper that opens and picks in one go. Keeping it as it is also keeps its step-by-step check of the forward step.

The first new case mirrors J19 for last month. It seeds three Β1 lessons with the Lesson helper: two on the 5th of last month (seeded 11:00 then 09:00, so ordering by start time is tested again) and one on the 10th. The day offsets are now negative. For example, on 20 May the 5th of April is -45, and Lesson takes any int. The test opens the picker, taps "‹" by hand, and asserts the marked days. This is where the step back is really checked, so it is done without the helper.

The expected marked days need care. Β1 already has lessons from three days ago to three days ahead. On the 1st to the 3rd of a month some of those fall at the end of the previous month. So the expectation is the 5th and the 10th followed by those days of Β1's range that lie in last month. On 2 March of a year that is not a leap year that means 27 and 28 February are appended after 5 and 10 February. On 20 May it is just 5 and 10 April. The 5th and 10th always come before those end-of-month days, so the concatenation stays in date order, as J19's comparisons expect. This assumes the seed has no other Β1 lessons further back in that month. J19's check of the current month suggests the seed holds only the ±3 range, but that is still to be confirmed against the seed itself.

After picking the 5th, the test asserts the same things J19 does: no popup remains, the view model's Date.Date equals the picked day, and the screen shows the day number, then "09:00 | 09:45", then "11:00 | 11:45". The 10th's "10:00 | 10:45" must be absent, which shows that only the picked day's lessons are listed.

The second new case covers a distance of more than one. It seeds a single lesson at 11:00–11:45 on the 15th of the month after next, found by AddMonths(2).AddDays(14) from the first of this month. It uses PickDay to get there. On 20 May the target is 15 July, the distance is 2, and the helper taps "›" twice. In December the target is February of next year, and the year term gives 12 + 2 - 12 = 2 as well, so the year boundary is covered by the same formula. The test checks that the picker has closed, the view model's date is the 15th, the lesson is shown after the day number, and today's "08:15 | 09:00" is gone.

New ids must not clash with seeded entries. J19 uses 901–903, so 904–907 are almost certainly free, and each test starts its own server, so there is no clash between tests either.

Nothing else changes for existing cases. TapExactly and Lesson keep their signatures. J19 and the quick-pick test are untouched, and J20 reaches the same day by the same taps. The new tests pin down three things: that "‹" lands on the right month and marks its days, that more than one step lands on the right month even across a year end, and that picking a past day lists only that day's lessons in start order.

@@ -3,7 +3,7 @@
  * diary entries to its seed JSON, then starts a Phone, logs the student in and taps through the
  * diary. Assertions check the rendered screen text and the page's view model. Seeded lessons are
  * placed by day offsets from today, so every expected date is computed from DateTime.Today or
- * DateTime.Now. TapExactly and Lesson are helpers the tests share.
+ * DateTime.Now. TapExactly, PickDay and Lesson are helpers the tests share.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +40,18 @@
         return phone.Screen.Command($"tap {item.Number}");
     }
 
+    /// <summary>Opens the date picker, steps it to <paramref name="day"/>'s month and picks that day.</summary>
+    static string PickDay(Phone phone, DateTime day)
+    {
+        // The picker opens on the current month, so this holds while the diary shows a day of it.
+        phone.Tap("new_diary_icon");
+        // months counts the steps to the day's month, negative when that month lies in the past.
+        var months = (day.Year - DateTime.Today.Year) * 12 + day.Month - DateTime.Today.Month;
+        for (var i = 0; i < Math.Abs(months); i++)
+            phone.Tap(months < 0 ? "‹" : "›");
+        return phone.TapDay(day);
+    }
+
     /// <summary>A lesson of Β1 (course 3) on <paramref name="day"/> days from today.</summary>
     static JsonObject Lesson(int id, int day, string start, string end) => new()
     {
@@ -94,6 +106,39 @@
     }
 
     [Fact]
+    public async Task ThePickerStepsBackToLastMonthAndMarksItsDays()
+    {
+        // previousMonth is the first day of last month, and early and late are its 5th and 10th.
+        var today = DateTime.Today;
+        var previousMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        var (early, late) = (previousMonth.AddDays(4), previousMonth.AddDays(9));
+        await using var server = await TestServer.StartAsync(data =>
+        {
+            var entries = data["diaryEntries"]!.AsArray();
+            // Both days lie in the past, so their offsets are negative. The later start is again
+            // seeded first.
+            entries.Add(Lesson(904, (early - today).Days, "11:00", "11:45"));
+            entries.Add(Lesson(905, (early - today).Days, "09:00", "09:45"));
+            entries.Add(Lesson(906, (late - today).Days, "10:00", "10:45"));
+        });
+        var phone = Phone.Start();
+        phone.LogIn(Student, "Student#1");
+        phone.Tap("DiaryViewClicked");
+
+        phone.Tap("new_diary_icon");
+        phone.Tap("‹");
+        // Besides the two seeded days, last month holds those of Β1's days from 3 days ago on that
+        // fall before the 1st, which happens only in the first three days of a month.
+        Assert.Equal(new[] { early, late }.Concat(Enumerable.Range(-3, 7).Select(d => today.AddDays(d)).Where(d => d.Month == previousMonth.Month)), phone.MarkedDays());
+
+        var screen = phone.TapDay(early);
+        Assert.Empty(CommunityToolkit.Maui.Views.Popup.CurrentPopups);
+        Assert.Equal(early, ((DiaryParentAndStudentViewModel)phone.Page.BindingContext).Date.Date);
+        Phone.AssertInOrder(screen, early.Day.ToString(), "09:00 | 09:45", "11:00 | 11:45");
+        Assert.DoesNotContain("10:00 | 10:45", screen);
+    }
+
+    [Fact]
     public async Task TwoDaysPickedQuicklyShowOnlyTheLastDaysLessons()
     {
         await using var server = await TestServer.StartAsync();
@@ -141,12 +186,9 @@
         // Only the prefix up to "uname=" is compared; the part appended after it is not checked.
         Assert.Contains(DeviceServices.OpenedUrls, u => u.StartsWith("https://zoom.us/j/123456789?pwd=pass1&uname="));
 
-        var yesterday = DateTime.Today.AddDays(-1);
-        phone.Tap("new_diary_icon");
-        // If today is the 1st, yesterday belongs to the previous month, so the picker must step
-        // back once before the day can be tapped.
-        if (yesterday.Month != DateTime.Today.Month) phone.Tap("‹");
-        phone.TapDay(yesterday);
+        // If today is the 1st, yesterday belongs to the previous month, and PickDay steps the
+        // picker back once before tapping the day.
+        PickDay(phone, DateTime.Today.AddDays(-1));
         var screen = TapExactly(phone, "Instructions");
         Assert.IsType<NotesView>(Phone.TopPopup());
         Assert.Contains("Λύστε τις ασκήσεις 1-5 από το φυλλάδιο.", screen);
@@ -172,4 +214,26 @@
         Assert.False(content.ShowPdfViewer);
         Assert.Equal("https://video.example.gr/mathimatika/paragogoi.mp4", content.WebViewSource);
     }
+
+    [Fact]
+    public async Task PickingADayTwoMonthsAheadStepsThePickerTwice()
+    {
+        // far is the 15th of the month after next, two "›" from the month the picker opens on,
+        // also when the year turns in between.
+        var today = DateTime.Today;
+        var far = new DateTime(today.Year, today.Month, 1).AddMonths(2).AddDays(14);
+        await using var server = await TestServer.StartAsync(data =>
+        {
+            data["diaryEntries"]!.AsArray().Add(Lesson(907, (far - today).Days, "11:00", "11:45"));
+        });
+        var phone = Phone.Start();
+        phone.LogIn(Student, "Student#1");
+        phone.Tap("DiaryViewClicked");
+
+        var screen = PickDay(phone, far);
+        Assert.Empty(CommunityToolkit.Maui.Views.Popup.CurrentPopups);
+        Assert.Equal(far, ((DiaryParentAndStudentViewModel)phone.Page.BindingContext).Date.Date);
+        Phone.AssertInOrder(screen, far.Day.ToString(), "11:00 | 11:45");
+        Assert.DoesNotContain("08:15 | 09:00", screen);
+    }
 }
